Missing pieces in the HTML tree are reported badly. A null tag, row, column or list is accepted silently, and only a later render call fails, with a bare NullReferenceException that does not say which element is at fault.

Nulls handed over directly should be refused at once with an ArgumentNullException, even if nothing is ever rendered. Gaps that only show during rendering (a null site part, or null entries in a supplied list) should raise an InvalidOperationException naming the part or its position. An out-of-range insert index should report the allowed range. Markup for complete trees must not change.

The classes here build a tree first and turn it into a string later, and that gap is the root of the trouble. AddTag, AddRow, AddTableColumn, the two list setters and the HtmlDivTag constructor all store whatever they receive. A null therefore goes in without complaint, and the failure comes when rendering reaches it, by which time the code that made the mistake has usually returned.

What the caller then gets is a NullReferenceException. Its stack trace points at a render method, not at the call that supplied the null, and its message says nothing about the element. The comments on columns and on the div's render even describe this as the expected outcome. For a report with many rows, that leaves someone guessing which row was never built.

I see two different situations. In the first, the null is the argument itself: AddTag(null), AddRow(null), columns = null, a div around nothing. The earliest useful moment to complain is that very call, so an ArgumentNullException there puts the culprit in the stack trace. In the second, the null cannot be caught at handover, and the best I can do is describe its position when rendering reaches it.

The second situation exists because tblrows and columns keep the caller's list itself instead of a copy. The caller may legitimately hand over an empty list and fill it afterwards. Scanning the list in the setter would miss anything added later, and copying it would break the documented behaviour that later changes show up in render. So the setters refuse only a null list, and the entries are checked while they are being rendered.

HtmlSite belongs to the second situation as well. Its header and body are public fields, so there is no setter where a null could be refused. Turning them into properties might disturb code that uses them as fields, for instance by passing one by reference, and I do not want that for the sake of a message. Checking both at the start of render is enough, and it happens before any markup is assembled.

For the render-time failures I choose InvalidOperationException: the arguments of render are not wrong, since it has none, but the object is not in a state that can be rendered. Skipping null entries quietly would be the easy alternative, yet it would produce a table with a missing row or shifted cells and nobody would notice. Failing is what the code does today, and I keep that while making the failure readable.

Take a table with TableName "T" whose supplied list holds a good row followed by null. Under the present lines the loop appends the first row, then calls render on null and throws a NullReferenceException with no position. Under the new lines the loop counts as it goes and the message reads "Row 2 of table 'T' is null." Positions start at one because the text is meant for a person reading a table, not for indexing.

A null column is harder, because the row that discovers it does not know where it sits. If row 2 has two columns and the second is null, the row can only say "Column 2 of the row is null." On its own that is little help in a long table. So the table catches the InvalidOperationException from the row and throws a new one reading "Row 2 of table 'T' cannot be rendered: Column 2 of the row is null.", with the first exception kept as the inner one. Giving each row a reference to its table would also work, but a row could then be tied to the wrong table if it is used twice.

The catch is deliberately narrow. It surrounds only the call to the row's render and only handles InvalidOperationException, so anything unexpected still passes through untouched. The table name is optional, so a small private helper falls back to "the unnamed table" when the name is null or empty, and both messages share it. Without that fallback the text would contain an empty pair of quotes.

InsertTag already fails for a bad index, because List.Insert throws ArgumentOutOfRangeException, but that general message cannot say how many tags the body holds. With two tags and an index of 5, the new text says that the index must be between 0 and 2, the number of tags in the body, and the exception carries 5 as the actual value. The exception type and the accepted range stay as they are: an index equal to the count still appends. I test the index before the tag, so a call that gets both wrong still receives the index error it gets now.

The HtmlRow constructor passes its list to the columns setter. If I left the check to the setter alone, the exception would name the parameter "value", which the constructor does not have. A check of its own lets it name spalten instead. Both texts point out that an empty list is the way to get a row without columns, which is probably what someone passing null intends.

There is one compatibility point to accept openly. Today a caller can hand over null and never render, or set columns to null and assign a proper list afterwards, without any failure. Those calls now throw. I think that is the purpose of the change, since the null is never useful, but whether any caller relies on it, or catches NullReferenceException around render, still has to be checked in the rest of the program.

Null text is a different matter and stays out of this. A StringBuilder appends a null string as nothing, and a null DisplayStyle on the div simply adds nothing after "<div", so these are harmless values and not missing parts of the tree. Only things on which render is called or whose Width is read, or lists that are iterated, are worth refusing. The comments that promise a NullReferenceException do become false and have to be rewritten along with the behaviour.

Tests should pin down the exception type and ParamName for each refused argument, and leave the full ArgumentNullException text alone because the framework adds its own parameter suffix. For rendering they should check the exact messages for a null row, a null column inside a named table and the same in an unnamed one, including the inner exception. A list that gains its null after being assigned through tblrows deserves its own case, as do an insert at index equal to the count and a complete table whose markup is compared literally.

@@ -27,8 +27,20 @@
             body = new BodyTag();
         }
 
-        public string render()
-        {
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when header or body has been replaced
+        /// by null.
+        /// </summary>
+        public string render()
+        {
+            if (header == null)
+            {
+                throw new InvalidOperationException("HtmlSite.header is null; assign a HeadTag before calling render.");
+            }
+            if (body == null)
+            {
+                throw new InvalidOperationException("HtmlSite.body is null; assign a BodyTag before calling render.");
+            }
             StringBuilder myTag = new StringBuilder("<HTML>");
             myTag.Append(header.render());
             myTag.Append(body.render());
@@ -89,6 +101,8 @@
     /// <summary>
     /// Children render in list order; AddTag appends, and InsertTag throws
     /// ArgumentOutOfRangeException when the index is negative or greater than the current count.
+    /// Both throw ArgumentNullException for a null tag, so the mistake shows where the tag is
+    /// handed over and not later in render.
     /// </summary>
     public class BodyTag : IHtmlTag
     {
@@ -97,11 +111,24 @@
 
         public void AddTag(IHtmlTag tag)
         {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag", "A null tag cannot be added to the body.");
+            }
             tags.Add(tag);
         }
 
         public void InsertTag(int index, IHtmlTag tag)
         {
+            if (index < 0 || index > tags.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be between 0 and " + tags.Count + ", the number of tags in the body.");
+            }
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag", "A null tag cannot be inserted into the body.");
+            }
             tags.Insert(index, tag);
         }
 
@@ -262,18 +289,40 @@
         }
         /// <summary>
         /// Replaces the row list with the caller's list itself, dropping rows added before; later
-        /// changes to that list show up in render.
+        /// changes to that list show up in render. A null list throws ArgumentNullException; null
+        /// entries are reported by render, because the list can still change until then.
         /// </summary>
         public List<HtmlRow> tblrows
         {
-            set { rows = value; }
-        }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The row list of a table cannot be null; use an empty list for a table without rows.");
+                }
+                rows = value;
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentNullException for a null row.
+        /// </summary>
         public void AddRow(HtmlRow row)
         {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row", "A null row cannot be added to a table.");
+            }
             rows.Add(row);
         }
+        /// <summary>
+        /// Throws ArgumentNullException for a null column.
+        /// </summary>
         public void AddTableColumn(TableColumn col)
         {
+            if (col == null)
+            {
+                throw new ArgumentNullException("col", "A null column cannot be added to a table.");
+            }
             tableColumn.Add(col);
         }
         /// <summary>
@@ -320,15 +369,42 @@
             return myTag.ToString();
         }
         /// <summary>
-        /// Rows are rendered in the order they were added or supplied through tblrows.
+        /// Names the table in error messages; TableName is optional.
+        /// </summary>
+        private string describeTable()
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "the unnamed table";
+            }
+            return "table '" + name + "'";
+        }
+        /// <summary>
+        /// Rows are rendered in the order they were added or supplied through tblrows. A null row,
+        /// or a row with a null column, throws InvalidOperationException with the table name and
+        /// the row position, counted from 1.
         /// </summary>
         public string render()
         {
             StringBuilder myTag = new StringBuilder();
             myTag.Append(BeginTable());
+            int position = 0;
             foreach (HtmlRow row in rows)
             {
-                myTag.Append(row.render());
+                position++;
+                if (row == null)
+                {
+                    throw new InvalidOperationException("Row " + position + " of " + describeTable() + " is null.");
+                }
+                try
+                {
+                    myTag.Append(row.render());
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Row " + position + " of " + describeTable()
+                        + " cannot be rendered: " + ex.Message, ex);
+                }
             }
             myTag.Append(TABLEEND);
             return myTag.ToString();
@@ -403,15 +479,27 @@
         }
 
         /// <summary>
-        /// Stores the caller's list itself; setting null makes render throw NullReferenceException
-        /// at the foreach.
+        /// Stores the caller's list itself; setting null throws ArgumentNullException. A null
+        /// entry in the list makes render throw InvalidOperationException with the column
+        /// position, counted from 1.
         /// </summary>
         public List<HtmlColumn> columns
         {
-            set { cols = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The column list of a row cannot be null; use an empty list for a row without columns.");
+                }
+                cols = value;
+            }
         }
         public HtmlRow(List<HtmlColumn> spalten)
         {
+            if (spalten == null)
+            {
+                throw new ArgumentNullException("spalten", "The column list of a row cannot be null; use an empty list for a row without columns.");
+            }
             columns = spalten;
         }
         public HtmlRow()
@@ -422,8 +510,14 @@
         {
             StringBuilder myTag = new StringBuilder();
             myTag.Append(ROWBEGIN);
+            int position = 0;
             foreach (HtmlColumn t in cols)
             {
+                position++;
+                if (t == null)
+                {
+                    throw new InvalidOperationException("Column " + position + " of the row is null.");
+                }
                 myTag.Append(t.render());
             }
             myTag.Append(ROWEND);
@@ -596,8 +690,15 @@
         private IHtmlTag DivInnerTag;
         private string style = "";
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null tag; DisplayStyle may be null.
+        /// </summary>
         public HtmlDivTag(IHtmlTag tag, string DisplayStyle)
         {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag", "A div needs an inner tag to render.");
+            }
             DivInnerTag = tag;
             style = DisplayStyle;
         }
@@ -610,8 +711,7 @@
             return "</div>";
         }
         /// <summary>
-        /// The inner tag is rendered on each call; a null inner tag makes this throw
-        /// NullReferenceException.
+        /// The inner tag is rendered on each call; the constructor has already refused a null one.
         /// </summary>
         public string render()
         {
